When a check runs, the item of each accepting linked element is passed on to the room's object straight away, before the remaining linked elements have been asked. If a later one refuses, the check answers false, yet the earlier items have already gone out, so a refused run looks partly carried out. Linked items should go out only once no linked element has refused, in the same order as now. A run should also stay with the room it began in, even if another room is set meanwhile. Answers, effect handling and the pending mark stay as they are.

The main check method mixes two jobs in its first loop. For each linked element it asks whether to pass it over, then puts the acceptance test to it, and on acceptance forwards that element's item at once through FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ. The next element is only asked afterwards. A refusal therefore arrives when some items may already be out, and the method simply returns false with no way to take them back.

Two linked elements show it. Say the first accepts and carries item A, and the second refuses. Under the present lines the loop forwards A, reaches the second element, gets false and returns false. The caller learns that nothing was triggered, while the room's object has been told about A. With the order reversed, the refusal comes first and A is never forwarded. The same pair of answers leaves a different trace depending only on the order in which the elements are listed.

What I want is to settle the whole question first and act on it second. The linked elements are all tested, their items are gathered in a list, and the list is forwarded only if no element refuses. For the pair above the new lines gather A, meet the refusal, drop the list and return false, so nothing goes out. The reversed pair gives exactly the same outcome, which is the property I am after.

When both elements accept, with items A and B, the present lines forward A and then B, and go on to the effects. The new lines gather A and B, forward A and then B, and go on to the effects. The room's object receives the same items in the same order. The one difference in a successful run is that the second element is tested before A is forwarded rather than after. An element whose test looks at the result of an earlier forwarding would notice this; that is probably not something any of them does, but it is worth checking in the element classes.

The second awkwardness sits in the same lines. GetRoom() is called afresh for the linked lookup, for every forwarding, for the effects lookup and for the handler lookup. The room sits behind a setter, so code that runs while an element is being tested can replace it or clear it. A run could then take its linked elements from one room and send their items to another, or fail on a null room halfway. Gathering first and forwarding later would widen that gap if I kept the repeated reads, so the two matters belong together.

I therefore read the room's object once, right after the mark is cleared and the counter restored, and use it for everything that follows. A room stored during the run takes effect with the next one. I assume that PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF() hands back the same object each time for a given room, which is probably so for an accessor of this kind but should be confirmed, since the present lines ask for it again on each forwarding.

I keep two local names for that one object. The effects lookup is called today without the cast, while the linked lookup, the handler lookup and the forwarding go through the cast to PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP. Whether the cast type offers the effects lookup as well is not something I want to rest on, so roomObject keeps the uncast form for that call and forwarder carries the cast one for the rest. It costs one extra line and leaves every call going through the type it goes through now.

The testing moves to a method of its own, CollectLinkedItems, and the sending to ForwardItems. I could instead keep a single method and loop twice over the linked elements, testing on the first pass and forwarding on the second. That would mean asking the skip question again, and an element might answer differently the second time. Holding on to the items gathered during the first pass avoids it, and each element is still tested at most once.

CollectLinkedItems signals a refusal with null and success with a list, which may be empty. The distinction matters, because a room without linked elements, or one where all of them are passed over, must still go on to its effects as it does today. An empty list forwards nothing and the method continues; only null ends the run. I write that down on the method, since confusing the two would silently stop every run that has no linked elements.

I considered holding back the linked items further still, until the handler has answered, because a handler can also make the method return false. I leave that alone. By then every linked element has been either accepted or passed over, so their items truthfully show that this stage is through, and the handler's answer belongs to the effects. Delaying them would also place them after whatever the handler does, which changes the order of a run that succeeds.

The effects loop keeps its rule: a refusing effect is skipped, an accepting one has its item forwarded straight away, and the stage never makes the method return false. With three effects carrying X, Y and Z where the second refuses, both the present and the new lines forward X and Z and return true, provided no handler takes over. Only the object that receives them changes, from one looked up each time to the one read at the start.

The pending mark is still cleared before any room work, so a refused run spends it exactly as before. It is tempting to restore it on refusal, now that a refusal no longer sends anything out, but that would let the same object try again on the next call, which is a change in when it fires and not in what it shows. The counter is still restored from the delay at the same point. An exception thrown by a linked element's test still reaches the caller; the difference is that items accepted before it are no longer forwarded.

Several comments need to follow the code. The opening description speaks of walking two sequences and forwarding each accepted element's item, which hides the new condition. The remark beside the pending mark and the one in the effects loop both refer to a first loop that no longer stands in that method. The notes on the object-typed helpers that advance an enumerator and forward an item also describe the old arrangement, so I reword them too. The signatures of those helpers stay untouched.

A test should use a recording room object and elements with fixed answers. An accepting element followed by a refusing one must give false and an empty record, and so must the reversed order. Two accepting elements must give A then B, ahead of any effect item. No linked elements at all must still reach the effects. A last case has a linked element store a different room during its own test and checks that all items arrive at the object the run began with.

@@ -3,12 +3,15 @@
  * counter, each behind get/set accessor methods. The constructor stores the room and item, creates
  * an empty table and marks the object pending. Reading from a stream sets the delay, and the delay
  * setter copies it into the counter as well. The main check method gets past its guards only while
- * the pending mark is set. It then clears the mark, restores the counter from the delay, and walks
- * two sequences from the room's PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF() object, forwarding each
- * accepted element's item to that object.
+ * the pending mark is set. It then clears the mark, restores the counter from the delay, and reads
+ * the room's PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF() object once for the whole run. Every linked
+ * element is tested first; if one refuses, the run ends with no item forwarded. Only when none
+ * refuses are the accepted elements' items forwarded to that object, after which either a handler
+ * takes charge or each accepted effect's item is forwarded in turn.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace EJFDNHFEOIGHOBBMIMMPAJBEKEBHFGDBFMBK
@@ -158,6 +161,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params) => true;
 
+        /// <summary>
+        /// Puts the acceptance test to the elements linked to this instance and gathers the items
+        /// of those that accept, in the order the room's object lists them. Returns null as soon
+        /// as one element refuses. An empty list is no refusal: it means that there was no linked
+        /// element, or that all of them were passed over. Nothing is forwarded from here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> CollectLinkedItems(MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP forwarder)
+        {
+            var accepted = new List<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>();
+            var linked = forwarder.GADODHNJAMPOPGLCKCHAKPIGGAPGHDEOEDJK(this);
+            using (var enumerator = linked.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var element = enumerator.Current;
+                    // Elements answering true here are passed over: they are neither tested nor
+                    // gathered, and they cannot refuse the run.
+                    if (element.AJEHGLPKBDKDNHBJLKKOIEGBPCDAJOAFFCHD())
+                    {
+                        continue;
+                    }
+                    // The first refusal settles the run, so later elements are not asked and the
+                    // items gathered so far are dropped.
+                    if (!element.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(Array.Empty<object>()))
+                    {
+                        return null;
+                    }
+                    accepted.Add(element.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Forwards the gathered items one by one, in list order; an empty list forwards nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ForwardItems(MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP forwarder, List<FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> items)
+        {
+            foreach (var item in items)
+            {
+                forwarder.FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ(item);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD()
         {
@@ -172,41 +222,33 @@
             {
                 return false;
             }
-            // Cleared before any room work, so the mark stays cleared even when the first loop
-            // returns false partway through.
+            // Cleared before any room work, so the mark stays cleared even when a linked element
+            // refuses and the run ends with false.
             AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false);
             // Restores the counter from the delay: with a delay of 3 and the counter set to 0 in
             // between, the counter is 3 again.
             BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
 
-            // Asks the room's object, cast to the type that offers these lookups, for the elements
-            // it links to this instance.
-            var linked = ((MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF()).GADODHNJAMPOPGLCKCHAKPIGGAPGHDEOEDJK(this);
-            using (var enumerator = linked.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // Elements answering true here are passed over without the acceptance test or
-                    // forwarding.
-                    if (item.AJEHGLPKBDKDNHBJLKKOIEGBPCDAJOAFFCHD())
-                    {
-                        continue;
-                    }
-                    // The first refusing element ends the method with false; items of earlier
-                    // elements stay forwarded and the effects stage never runs.
-                    if (!item.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(Array.Empty<object>()))
-                    {
-                        return false;
-                    }
-                    ((MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF()).FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ(item.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
-                }
-            }
+            // Read once for the whole run: a room stored through the setter while an element or
+            // effect is being tested only counts for the next run.
+            var roomObject = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF();
+            // The same object, cast to the type that offers the linked and handler lookups and the
+            // forwarding.
+            var forwarder = (MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)roomObject;
+
+            // All linked elements are settled before any item goes out, so a refusal by the last
+            // one leaves no item of the earlier ones forwarded.
+            var linkedItems = CollectLinkedItems(forwarder);
+            if (linkedItems == null)
+            {
+                return false;
+            }
+            ForwardItems(forwarder, linkedItems);
 
             // Effects are fetched without the cast; the cast object is then asked whether one
             // handler takes charge of this instance and these effects.
-            var effects = GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().OAHFJLOGOHMOKIPACMOJHEPEICCNJHJIIDAI(this);
-            var handler = ((MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF()).EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG(this, effects);
+            var effects = roomObject.OAHFJLOGOHMOKIPACMOJHEPEICCNJHJIIDAI(this);
+            var handler = forwarder.EDCIOAMMNLFJPJIKDLNFKBBIBCJKCOPEOFLG(this, effects);
             if (handler != null)
             {
                 // The handler's answer becomes the result, and no effect is forwarded one by one.
@@ -218,13 +260,13 @@
                 while (enumerator.MoveNext())
                 {
                     var effect = enumerator.Current;
-                    // Unlike the first loop, a refusing effect is only skipped, so this stage
-                    // cannot make the method return false.
+                    // Unlike a refusing linked element, a refusing effect is only skipped, so this
+                    // stage cannot make the method return false.
                     if (!effect.EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(Array.Empty<object>()))
                     {
                         continue;
                     }
-                    ((MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)GetRoom().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF()).FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ(effect.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
+                    forwarder.FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ(effect.NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF());
                 }
             }
 
@@ -259,7 +301,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object dkf(object e) => ((NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA)e).NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF();
         /// <summary>
-        /// Advances an enumerator passed as object, as the main method's while loops do.
+        /// Advances an enumerator passed as object, as the while loops over linked elements and
+        /// effects do.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool dkg(object e) => ((System.Collections.IEnumerator)e).MoveNext();
@@ -270,7 +313,8 @@
         internal static void dkh(object e) => ((IDisposable)e).Dispose();
         /// <summary>
         /// Object-typed form of forwarding an item to the room's object, the step taken for each
-        /// accepted element or effect.
+        /// accepted effect and, once no linked element has refused, for each accepted linked
+        /// element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object e, object m) => ((MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP)e).FHMLDAFHJOPDEBABKDJFMJINDGIJGJGGGPBJ((FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF)m);
